The demo form gives no diagnostic output. The tree and list-menu sample tables only work when every ParentNodeID names an existing NodeID and every longer menu code starts with an existing shorter code. If someone edits those rows and breaks a link, nothing reports it. The GetInfo button is just as silent: it does not say where the file is written, whether the call finished, or what failed. I want the demo to trace each broken parent link or menu prefix, a short summary per table, and the start, target path, failure and end of GetInfo. The visible behaviour must stay the same.

The constructor builds three in-memory DataTables and binds them to the combo box, the check-box tree and the list menu. Two of those tables carry structure that exists only as a convention. The nodes table links each row to its parent through ParentNodeID = NodeID, and Company is the root with an empty parent. The menus table nests by code: 0101 and 0102 share File's prefix 01. The comments state both rules, but nothing checks them. If a row points to a parent that does not exist, the tree or menu probably drops it or files it somewhere unexpected, and the demo gives no sign of which row is wrong.

The button handler has the same blind spot. It sets AllOverCtl.FileName to "controlInfo.xml" and calls AllOverCtl.GetInfo(this). A relative file name means the output probably lands in the process's current directory, which is not obvious when the demo runs from an IDE. If GetInfo throws, the exception just travels up to the message loop, and nothing ties it to this call.

I'll use System.Diagnostics.Trace. This is a WinForms process with no console, so Console output would go nowhere. Trace goes to the default listener, which means the debugger's output window, and someone can attach a file listener through configuration without touching the code. A MessageBox would change what the user sees, and I want the demo to look and behave exactly as it does now. So I need `using System.Diagnostics;`, plus `using System.IO;` for Path.GetFullPath, which turns the relative name into the absolute path I'll log.

For the tree I'll add a static TraceParentLinks helper, called right after the last nodes row. It walks the rows and skips a row whose ParentNodeID is empty, since that marks a root. For every other row it looks up the parent with DataTable.Select on "NodeID = '…'", doubling any quote in the value. Every row whose parent is not found gets a trace line naming its NodeID, its NodeText and the missing parent. A summary line then gives the row count and the number of orphans. The nodes columns are added without a type, so they are string columns and the quoted comparison matches them.

TraceMenuCodes follows the same pattern for the menus table. Any code longer than two characters must have its code minus the last two characters present as a row. For "0101" that prefix is "01". This generalises the comment's four-digit/two-digit rule one level at a time, which is probably also how ListMenu nests deeper codes, but I keep the check to what the comment describes: each level must have its immediate parent. Codes of two characters or fewer are roots and are skipped. I considered checking the menu table through the control after binding, but the DataTable is the input the author edits, and the only API the file already relies on is the table itself.

I'll keep the helpers separate rather than writing one generic "parent exists" routine with column-name parameters. The two rules differ in kind. One is an explicit foreign key. The other is a derived prefix. Merging them would need a delegate for the prefix case and would obscure both.

In the click handler I'll keep the file name in a local. That lets me log Path.GetFullPath of the same string I assign, without reading FileName back from AllOverCtl. The handler first traces how many top-level controls the form has and the form's Text. It then runs GetInfo inside a try. The catch traces the full exception and rethrows with a bare throw, so the stack trace and the unhandled-exception behaviour stay exactly as they are today. A final line records success. The assignment still happens right before GetInfo, so the existing comment stays true.

With the data as it stands, nothing changes for the user. The debug output gains "tvwDepartment: 5 nodes, 0 with a missing parent." and "lmnMain: 6 menu rows, 0 with a missing prefix." A click then produces a line naming the 6 top-level controls, the form "TELLEVAN.Windows.Forms Demo" and the full path ending in controlInfo.xml, followed by "AllOverCtl.GetInfo finished." Suppose instead someone changes North's parent from "2" to "7". Today the tree silently misplaces or drops North. With the checks, the output says "tvwDepartment: node 4 (North) points to missing parent 7" and the summary reports 1 with a missing parent. Likewise, a new row "0401" with no "04" row yields "lmnMain: menu 0401 (…) has no parent row 04".

A few edge cases. A ParentNodeID containing a quote would break the Select filter, so I escape it. A ParentNodeID equal to the row's own NodeID would pass the check, because the row finds itself. That is a cycle rather than an orphan, and I leave it alone because neither comment mentions cycles. The checks run once in the constructor before the tables are bound. They only read the tables and never modify them, so the binding sees the same data in the same order.

A test should pin down three things. An intact table produces zero orphans for both helpers. A single bad ParentNodeID or missing prefix produces exactly one warning that names that row. GetInfo failures still propagate unchanged after being traced.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 
 namespace Demo
 {
@@ -63,6 +65,7 @@
 			nodes.Rows.Add("3", "1", "Finance");
 			nodes.Rows.Add("4", "2", "North");
 			nodes.Rows.Add("5", "2", "South");
+			TraceParentLinks(nodes);
 			TELLEVAN.Windows.Forms.TreeView tree = new TELLEVAN.Windows.Forms.TreeView();
 			tree.Name = "tvwDepartment";
 			tree.Location = new Point(330, 12);
@@ -83,6 +86,7 @@
 			menus.Rows.Add("02", "Edit");
 			menus.Rows.Add("0201", "Copy");
 			menus.Rows.Add("03", "Help");
+			TraceMenuCodes(menus);
 			TELLEVAN.Windows.Forms.ListMenu menu = new TELLEVAN.Windows.Forms.ListMenu();
 			menu.Name = "lmnMain";
 			menu.Location = new Point(480, 12);
@@ -101,11 +105,65 @@
 			{
 				// FileName is set on the class, not on this form, so it is assigned right before
 				// the GetInfo call that follows.
-				TELLEVAN.Windows.Forms.AllOverCtl.FileName = "controlInfo.xml";
-				TELLEVAN.Windows.Forms.AllOverCtl.GetInfo(this);
+				string fileName = "controlInfo.xml";
+				TELLEVAN.Windows.Forms.AllOverCtl.FileName = fileName;
+				Trace.WriteLine("AllOverCtl.GetInfo: " + this.Controls.Count + " top-level controls of '" + this.Text + "' to " + Path.GetFullPath(fileName));
+				try
+				{
+					TELLEVAN.Windows.Forms.AllOverCtl.GetInfo(this);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("AllOverCtl.GetInfo failed: " + ex);
+					throw;
+				}
+				Trace.WriteLine("AllOverCtl.GetInfo finished.");
 			};
 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { label, amount, combo, tree, menu, save });
+		}
+
+		/// <summary>
+		/// Traces every row of the tree table whose ParentNodeID names no NodeID in the table.
+		/// An empty ParentNodeID marks a root and is not reported.
+		/// </summary>
+		private static void TraceParentLinks(DataTable nodes)
+		{
+			int orphans = 0;
+			foreach (DataRow row in nodes.Rows)
+			{
+				string parent = row["ParentNodeID"].ToString();
+				if (parent.Length == 0)
+					continue;
+				if (nodes.Select("NodeID = '" + parent.Replace("'", "''") + "'").Length == 0)
+				{
+					orphans++;
+					Trace.WriteLine("tvwDepartment: node " + row["NodeID"] + " (" + row["NodeText"] + ") points to missing parent " + parent);
+				}
+			}
+			Trace.WriteLine("tvwDepartment: " + nodes.Rows.Count + " nodes, " + orphans + " with a missing parent.");
+		}
+
+		/// <summary>
+		/// Traces every menu code longer than two characters whose code without its last two
+		/// characters is not itself a row of the table.
+		/// </summary>
+		private static void TraceMenuCodes(DataTable menus)
+		{
+			int orphans = 0;
+			foreach (DataRow row in menus.Rows)
+			{
+				string code = row["Code"].ToString();
+				if (code.Length <= 2)
+					continue;
+				string prefix = code.Substring(0, code.Length - 2);
+				if (menus.Select("Code = '" + prefix.Replace("'", "''") + "'").Length == 0)
+				{
+					orphans++;
+					Trace.WriteLine("lmnMain: menu " + code + " (" + row["Name"] + ") has no parent row " + prefix);
+				}
+			}
+			Trace.WriteLine("lmnMain: " + menus.Rows.Count + " menu rows, " + orphans + " with a missing prefix.");
 		}
 
 		/// <summary>
